The PowerPoint slice can start a slide show and watch it, but nothing more. A caller cannot move to the next or previous slide, jump to a given slide, end the show, limit it to some of the slides, or ask where the show or the current slide stands. We want all of that available on the same typed model, so that recording code can steer a show itself. Calls on the slide-show interfaces and on the slide must also reach the member whose DispId they carry, as the header promises. Existing callers must compile unchanged.

The header describes a slice that can open a presentation, run a show, follow its slides and state, read text and export. That matches what the types offer: a show can be started and observed, but the view has no member that moves it. The only writable things near the end of SlideShowView are State and AcceleratorsEnabled, and neither takes the show to another slide. A caller that wants to advance has to drop out of the typed model, for example by faking key presses, which is fragile when another window has focus.

The need is real for this program. The recorder runs a presentation with SlideShowSettings.Run, activates the window it gets back, and has a handler for the next-build event. It is therefore built around a live show that somebody else advances. Letting code advance the same show, begin it part way through or stop it is the natural next capability, and it belongs in this slice because everything else that the show needs is already declared here.

Before adding members I have to look at how calls are bound, because that decides whether new members work at all. The header says every DispId must match the type library for a call to reach the right COM member. None of the attribute lines on SlideShowSettings, SlideShowView, SlideShowWindow or _Slide carries an InterfaceType, though. For a ComImport interface without one, the runtime assumes a dual interface and makes early-bound calls through the vtable slot, counted from the order of declaration. The DispId then plays no part in the call.

Slot order cannot be trusted in a partial list. SlideShowWindow starts at id 0x7d3, so ids 0x7d1 and 0x7d2 probably belong to members that are not declared. Under slot binding its first declared getter takes the first slot after the seven of IUnknown and IDispatch, where PowerPoint most likely keeps one of those undeclared members. _Slide also starts at 0x7d3, and SlideID at 0x7d9 leaves more ids between. Each omission shifts everything declared after it.

So the first part of the change is to mark these four interfaces with ComInterfaceType.InterfaceIsIDispatch. Reading View on a window then becomes an Invoke with 0x7d3, and reading State on the view becomes an Invoke with 0x7d6, whatever sits before them in the declaration. That is what the header already promises. It also means that I can list members in whatever order reads best and leave out those that nobody needs.

The alternative is to keep slot binding and pad the interfaces with placeholder methods for each undeclared member. That makes calls slightly cheaper, but every placeholder count has to be exact, setters included, and a miscount calls a wrong member silently. Declaring every member in full has the same ordering risk and pulls in many further types. For a show that moves at human speed, the cost of going through IDispatch does not matter, so I prefer ids.

I choose those four interfaces because they form the path that the feature walks: the settings start the show, the window hands out the view, the view moves, and the slide says which one it is. If the window stayed slot-bound, the view might never be reached and the new methods would be useless. The remaining interfaces keep their present declaration. Whether they need the same treatment still has to be checked separately, and the header should state the rule so that the next person to extend one knows it.

On the view I add First, Last, Next, Previous, GotoSlide, Exit and CurrentShowPosition. Next and Previous move by animation step and not by slide, so on a slide with three click builds it takes three calls to play them and a fourth to leave the slide. The comment has to say so, because a caller counting slides would otherwise be surprised. The existing next-build handler should go on receiving its events when the step comes from code.

GotoSlide takes the slide number and a ResetSlide tri-state. I give it the default msoTrue, in the same style as the optional arguments of Export, so GotoSlide(4) shows slide 4 with its animation starting over. Passing msoFalse lets the animation resume where it was left. A number outside the show is for PowerPoint to refuse; the runtime turns the failure into a COMException, and I add no range check of my own, since these are plain declarations.

For starting part way through, the settings gain StartingSlide, EndingSlide and RangeType, with a small PpSlideShowRangeType enum. The two numbers alone are not enough: PowerPoint heeds them only when the range type is ppShowSlideRange. Leaving RangeType out would produce a trap where the numbers are accepted and the whole presentation still plays. I list the enum values alphabetically, as the state enum beside it does, so ppShowNamedSlideShow, which is 3, comes before ppShowSlideRange, which is 2.

Take a presentation of ten slides where only 3 to 5 are wanted. With the present declarations there is no typed way to say that, and Run uses whatever range the presentation already carries, normally all ten. With the new members the caller sets RangeType to ppShowSlideRange, StartingSlide to 3 and EndingSlide to 5, then calls Run, and three slides play because both ends are included. A caller that sets none of these gets the same show as today.

Position needs two different answers, which is why _Slide gains SlideIndex as well. SlideID is an identifier and says nothing about order. SlideIndex is the place in the presentation, while CurrentShowPosition is the place in the running show. In the example above the first slide shown has SlideIndex 3, and the position should be 1. Mixing them up would mislabel exported or recorded slides, so each comment says which one it is.

On compatibility, every existing member keeps its name, type, DispId and signature, so the recorder's Run and Activate calls compile as they stand. What a caller can notice is that calls on these four interfaces now go by id, which is the intent. Anything that implements one of them in managed code would have to supply the new members; I expect nothing does, since they are ComImport types. After Exit the window and the view are finished, and holding on to them is the caller's mistake to avoid.

A test without PowerPoint can reflect over the four interfaces, assert that each is marked InterfaceIsIDispatch, and check that no DispId is used for two different members of one interface. The ids themselves can only be proved against an installed PowerPoint. There I would run a small presentation with a 2 to 3 range, read both positions, step with Next and Previous across a slide with a build, jump with GotoSlide, and confirm that Exit raises the end event. I would read State along the way too, because it depends on the new binding.

@@ -1,10 +1,13 @@
 /*
  * A minimal slice of the PowerPoint and Office COM object model, as managed interfaces, enums and
- * event delegates. It is enough to open a presentation, run a slide show, follow its slides and
- * state, read slide titles and text, and export slides to files. Every member carries a DispId
- * that must match PowerPoint's type library for a call to reach the right COM member.
+ * event delegates. It is enough to open a presentation, run all or part of it as a slide show,
+ * follow and steer that show, read slide titles and text, and export slides to files.
  * Presentations.Open yields a presentation, SlideShowSettings.Run starts a show and returns its
- * SlideShowWindow, and that window's View exposes the current Slide and State.
+ * SlideShowWindow, and that window's View exposes the current Slide and State and moves the show.
+ * Every member carries a DispId that must match PowerPoint's type library. SlideShowSettings,
+ * SlideShowWindow, SlideShowView and _Slide are bound through IDispatch, so the DispId alone picks
+ * the member and their lists may be partial and in any order. An interface without InterfaceType
+ * is bound by declaration order instead; give it the same attribute before adding members to it.
  */
 namespace Microsoft.Office.Core
 {
@@ -58,6 +61,18 @@
     }
 
     /// <summary>
+    /// Picks the slides that SlideShowSettings.Run shows. StartingSlide and EndingSlide count only
+    /// with ppShowSlideRange.
+    /// </summary>
+    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSlideShowRangeType")]
+    public enum PpSlideShowRangeType
+    {
+        ppShowAll = 1,
+        ppShowNamedSlideShow = 3,
+        ppShowSlideRange = 2
+    }
+
+    /// <summary>
     /// DispIds are scoped to each interface, so 0x7d4 here and 0x7d4 on SlideShowView name
     /// different members.
     /// </summary>
@@ -137,9 +152,22 @@
         Shape Title { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
-    [ComImport, TypeIdentifier, Guid("9149345a-5a91-11cf-8700-00aa0060263b")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, Guid("9149345a-5a91-11cf-8700-00aa0060263b")]
     public interface SlideShowSettings
     {
+        /// <summary>
+        /// StartingSlide and EndingSlide are 1-based and both included in the show. Set them, and
+        /// RangeType to ppShowSlideRange, before calling Run.
+        /// </summary>
+        [DispId(0x7d5)]
+        int StartingSlide { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d5)] [param: In] set; }
+
+        [DispId(0x7d6)]
+        int EndingSlide { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d6)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d6)] [param: In] set; }
+
+        [DispId(0x7de)]
+        PpSlideShowRangeType RangeType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7de)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7de)] [param: In] set; }
+
         /// <summary>
         /// Run starts the slide show and returns the SlideShowWindow whose View and HWND follow it.
         /// </summary>
@@ -151,7 +179,7 @@
         MsoTriState ShowPresenterView { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7e0)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7e0)] [param: In] set; }
     }
 
-    [ComImport, Guid("91493459-5a91-11cf-8700-00aa0060263b"), TypeIdentifier]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("91493459-5a91-11cf-8700-00aa0060263b"), TypeIdentifier]
     public interface SlideShowView
     {
         [DispId(0x7d4)]
@@ -166,9 +194,49 @@
 
         [DispId(0x7d7)]
         MsoTriState AcceleratorsEnabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d7)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d7)] [param: In] set; }
-    }
-
-    [ComImport, TypeIdentifier, Guid("91493453-5a91-11cf-8700-00aa0060263b")]
+
+        /// <summary>
+        /// First and Last move to the ends of the running show, which need not be the ends of the
+        /// presentation when only a range is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7e1)]
+        void First();
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7e2)]
+        void Last();
+
+        /// <summary>
+        /// Next and Previous move by one animation step, not by one slide. A slide with click
+        /// builds takes one call for each build and one more to leave it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7e3)]
+        void Next();
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7e4)]
+        void Previous();
+
+        /// <summary>
+        /// Index is the 1-based slide number. With the default ResetSlide the slide's animation
+        /// starts over; pass msoFalse to let it resume where it was left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7e5)]
+        void GotoSlide([In] int Index, [In] MsoTriState ResetSlide = MsoTriState.msoTrue);
+
+        /// <summary>
+        /// Exit ends the show. This view and its SlideShowWindow are of no use afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7e9)]
+        void Exit();
+
+        /// <summary>
+        /// CurrentShowPosition is the place of the current slide within the running show. Use
+        /// SlideIndex on the slide for its place in the presentation.
+        /// </summary>
+        [DispId(0x7eb)]
+        int CurrentShowPosition { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7eb)] get; }
+    }
+
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, Guid("91493453-5a91-11cf-8700-00aa0060263b")]
     public interface SlideShowWindow
     {
         [DispId(0x7d3)]
@@ -223,7 +291,7 @@
         string Text { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
-    [ComImport, Guid("9149346a-5a91-11cf-8700-00aa0060263b"), TypeIdentifier]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("9149346a-5a91-11cf-8700-00aa0060263b"), TypeIdentifier]
     public interface _Slide
     {
         [DispId(0x7d3)]
@@ -236,6 +304,13 @@
         int SlideID { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d9)] get; }
 
         /// <summary>
+        /// SlideIndex is the slide's 1-based position in the presentation. It changes when slides
+        /// are moved, added or deleted before it.
+        /// </summary>
+        [DispId(0x7e2)]
+        int SlideIndex { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7e2)] get; }
+
+        /// <summary>
         /// Export writes the slide to FileName using the filter named by FilterName; both scale
         /// arguments are sent as 0 when omitted.
         /// </summary>
